Turning an IK binding off at runtime does not actually release its goal. If a binding's `ikActive` is cleared, its target is set to null through the target setters, or its `positionIk`/`rotationIk` flag is switched off, the component simply stops calling the Animator for it. The weight set earlier stays in place, so the hand, foot or hint stays pinned at the last target pose instead of going back to the animation.

Any goal or hint that no active binding drives in a pass should fall back to zero weight. Where several entries share a goal, an active entry must still win over an inactive one.

The per-binding method only talks to the Animator when the binding is active and has a target. Inside that, position weight and position are set only when `positionIk` is on, and rotation weight and rotation only when `rotationIk` is on. Nothing ever writes a zero weight. The Animator keeps the last IK weight set for a goal, which is why the usual pattern zeroes the weight explicitly when IK is off. So whatever was pushed in the last pass where a binding was live stays in effect after the binding goes quiet.

The comments already describe the gaps without calling them a problem. "An inactive or targetless binding sets nothing for its goal in this pass." "With positionIk off, neither position nor position weight is set." The doc on `SetTargetIkControlTarget` says passing null makes the pass skip the matching bindings. Skipping is exactly the bug.

Example: a LeftHand binding is active with weight 1 and a target, and it has driven the hand for a few frames. Then a caller sets `ikActive` to false, or calls `SetTargetIkControlTarget(AvatarIKGoal.LeftHand, null)`.
- Today the next pass makes no call for LeftHand. The position weight stays 1 and the goal stays at the last target position, so the hand is frozen in space while the body animates.
- After the fix, LeftHand's position and rotation weights are 0 in that pass, and the hand follows the animation again.

The same happens when `positionIk` goes from true to false on a live binding. Today rotation keeps updating, but the position weight and position stay at their old values. After the fix the position weight is 0 while rotation is still driven. The hint side has the same issue: an inactive or targetless hint leaves its old hint weight behind.

The obvious local fix would be an else branch in the per-binding method that writes zero weights when the binding is inactive or has no target. That breaks the ordering rule the parameterless `OnAnimatorIK` documents, where list order decides and a later entry's values are the ones left.

Example: entry A on LeftHand is active with weight 0.5, and a later entry B on LeftHand is inactive.
- With an else branch, B would zero the weight A just set, so an inactive entry would silently disable an active one.
- With the fix, both entries zero LeftHand at the start of the pass, then A sets 0.5 and B does nothing, so the result is 0.5.

So the zeroing has to happen once, up front, for every goal and hint named in either list. Then the apply loops run as they do now. Goals that some active binding drives end up with that binding's values, and the later binding still wins. Goals that nothing drives end up at zero. Goals not named in any list are never touched, so the component still leaves alone IK it was not configured for.

I put the reset in a small private method called at the top of the parameterless `OnAnimatorIK`, inside the existing `animator != null` check. That keeps it on the same footing as the apply loops: with no animator, nothing happens, exactly as before. It loops over `iKConfigures` and calls `SetIKPositionWeight` and `SetIKRotationWeight` with 0 for each `targetIk`. It then loops over `iKHintConfigures` and calls `SetIKHintPositionWeight` with 0 for each `targetIkHint`. It deliberately ignores `ikActive`, the target and the position/rotation flags, since the point is to clear goals whose bindings are off. A goal listed twice is zeroed twice, which is harmless. I only write weights, not positions or rotations, because a zero weight makes the stored position irrelevant.

The public per-binding `OnAnimatorIK(IKConfigure)` and `OnAnimatorIKHint` keep their behaviour. The component that fetches this one with `GetComponent` only holds a reference, and anyone calling the per-binding methods directly gets the same calls as today. The setters do not change either. What changes for callers is the visible result of the existing setters and flags: clearing a target or deactivating a binding now lets the limb go back to the animation. That matches what the target setter docs imply but do not deliver.

Several comments become false or incomplete and need mending:
- the file header, which describes what each IK pass does;
- the doc on the parameterless `OnAnimatorIK`;
- the two inline comments in the per-binding method, which should now say the goal or position weight stays at the zero set earlier in the pass;
- the doc on `SetTargetIkControlTarget`, which should say a null target releases the goal rather than just being skipped.

`SetTargetIkHintControlTarget` has no doc today. I give it the matching sentence so the hint side states the same contract.

A test should pin down four things:
- After one pass with an active LeftHand binding, then one with it inactive, LeftHand's position and rotation weights read 0.
- After switching `positionIk` off on a live binding, the position weight reads 0 while the rotation weight still equals the binding's weight.
- With an active entry followed by an inactive entry on the same goal, the active entry's weight survives.
- A goal that appears in neither list keeps whatever weight something else set.

@@ -1,7 +1,10 @@
 /*
  * Drives Animator IK goals and hints from two lists of bindings to target transforms. During each
- * IK pass, every active binding that has a target pushes that target's position, and rotation for
- * goals, plus its weight into the Animator. Public setters change the weight or target of all
+ * IK pass, every goal and hint named in the lists is first set to zero weight; then every active
+ * binding that has a target pushes that target's position, and rotation for goals, plus its weight
+ * into the Animator. A binding that is switched off, loses its target or stops driving position or
+ * rotation therefore releases its goal instead of leaving the last weight behind. Public setters
+ * change the weight or target of all
  * bindings, or of those matching one goal or hint. Start hides the MeshRenderers on goal targets,
  * and the context menu can show or hide them again.
  */
@@ -86,12 +89,14 @@
  
     /// <summary>
     /// Bindings are applied in list order, so when two entries share a goal, the later one's values
-    /// are the ones left in the Animator.
+    /// are the ones left in the Animator. Goals and hints in the lists start each pass at zero
+    /// weight, so one that no active binding drives falls back to the animation.
     /// </summary>
     void OnAnimatorIK()
     {
         if (animator != null)
         { 
+            ReleaseConfiguredIK();
 
             for (int i = 0; i < iKConfigures.Count; i++)
             {
@@ -105,13 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the weights of every goal and hint that appears in the lists, active or not, so the
+    /// Animator does not keep a weight from a pass where a binding was still driving it.
+    /// </summary>
+    void ReleaseConfiguredIK()
+    {
+        for (int i = 0; i < iKConfigures.Count; i++)
+        {
+            animator.SetIKPositionWeight(iKConfigures[i].targetIk, 0);
+            animator.SetIKRotationWeight(iKConfigures[i].targetIk, 0);
+        }
+
+        for (int i = 0; i < iKHintConfigures.Count; i++)
+        {
+            animator.SetIKHintPositionWeight(iKHintConfigures[i].targetIkHint, 0);
+        }
+    }
+
     public void OnAnimatorIK(IKConfigure configure)
     {
-        // An inactive or targetless binding sets nothing for its goal in this pass.
+        // An inactive or targetless binding sets nothing for its goal in this pass, so the goal
+        // keeps the zero weight from the start of the pass unless another binding drives it.
         if (configure.ikActive&&configure.targetTransform!=null)
         {
-            // With positionIk off, neither position nor position weight is set, so only rotation
-            // is driven.
+            // With positionIk off, neither position nor position weight is set, so the position
+            // weight stays at zero and only rotation is driven.
             if(configure.positionIk)
             {
                 animator.SetIKPositionWeight(configure.targetIk, configure.weight);
@@ -162,7 +186,8 @@
     }
 
     /// <summary>
-    /// Passing null makes OnAnimatorIK skip the matching bindings from then on.
+    /// Passing null makes OnAnimatorIK skip the matching bindings from then on, and the goal is
+    /// released back to the animation unless another binding still drives it.
     /// </summary>
     public void SetTargetIkControlTarget(AvatarIKGoal targetIk, Transform target)
     {
@@ -194,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Passing null makes OnAnimatorIK skip the matching hint bindings from then on, and the hint
+    /// is released unless another binding still drives it.
+    /// </summary>
     public void SetTargetIkHintControlTarget(AvatarIKHint targetIk, Transform target)
     {
         for (int i = 0; i < iKHintConfigures.Count; i++)
